The firmware list and the firmware download each carry their own copy of the rules for recognising firmware directories on the update server. The scan repeats the same listing code for ROM and SD-recovery directories. The download rebuilds the server directory by replacing the localized labels in the display name. That reverse step breaks whenever a label's text also appears in a directory name, and it has to be kept in sync with the scan by hand.

A firmware the user picks from the list should always download from the directory it was listed under. The set of firmware kinds should be defined in exactly one place. Calls that pass a display name that was never scanned must keep working as they do today.

Today `fw_getinfo` walks the links on the update server's root page. For every href containing `_rom` it builds a display name by replacing `_rom` with the `res_s_fw` label. It then fetches that directory, keeps the links that do not contain `..`, provided the page had more than one link, and adds a `Hw_Fw` entry. An `else if` branch does exactly the same for `_sdrecovery` with the `res_s_sdr` label. The two branches are word-for-word copies except for those two pairs of strings. Only the first branch carries the comments that explain the two-link rule and the label swap.

`FwDownLoad` receives that display name back from the UI as `fwtype`. It turns the name into a directory again by first replacing the `res_s_sdr` label with `_sdrecovery`, then the `res_s_fw` label with `_rom`. The existing comment says plainly that the two mappings "must stay symmetric".

They are not truly symmetric. `String.Replace` rewrites every occurrence, so any directory whose own name contains a label's text comes back wrong. Suppose the `res_s_fw` label were " Firmware" and the server had a directory "S9 Firmware_rom/". The scan shows it as "S9 Firmware Firmware/", and the reverse mapping produces "S9_rom_rom/", which does not exist on the server. The download then fails through the async error path with `(false, 0)`.

The same failure happens if the labels themselves overlap. It also happens if the language resources change between the scan and the download, because the reverse step reads the labels again at download time. I suspect language switching at runtime is possible through `shdata.res_language`, but that still has to be checked. In every one of these cases the scan already knew the correct directory and simply threw it away.

The fix I want is to keep the answer instead of recomputing it. While `fw_getinfo` builds each `Hw_Fw`, it also records display name → server href in a dictionary. When the scan finishes, that dictionary replaces a field in one assignment. `FwDownLoad` then looks the name up. For the "S9 Firmware Firmware/" example the lookup returns "S9 Firmware_rom/" directly and nothing is replaced.

I also considered teaching the reverse mapping to anchor at the end of the name, or to replace only the last occurrence. That still depends on the label text being unambiguous, and it still breaks if the language changes. A lookup removes the inverse step entirely for names that came from a scan.

The lookup cannot be the only path. `Form_main` passes `shdata.fwtype`, which probably always comes from the list, but the test project calls `FwDownLoad` with an `sd.fwtype` it may set by hand without ever running a scan. A `ComServer` that has never scanned must therefore behave exactly as now. So when the name is not in the dictionary, `fwDirectory` falls back to the label replacement. To keep that fallback byte-for-byte equal to today, it applies the kinds in reverse table order. With the table ordered `_rom`, `_sdrecovery`, that means replacing the `res_s_sdr` label first and the `res_s_fw` label second, which is the current order.

The two kinds move into one static table of `FwKind` pairs: a suffix and the resource key of its label. The scan and the fallback both read it, so adding a third kind later means adding one row.

Finding the kind for a directory iterates the table in order and takes the first suffix the href contains. That reproduces the `if`/`else if` precedence: a directory containing both suffixes is still treated as ROM, once. Anchors with a null `Href` still throw at `Contains` exactly as before. Guarding against that is a separate concern, and I am leaving it alone here.

The duplicated listing body becomes a helper, `listFwFiles`, which fetches one directory and returns its file list, or null. It returns null when the GET returns null, when the page has one link or fewer, or when every link contains `..`. These are the three ways the current code skips a miner, so the set of `Hw_Fw` entries, their order, their names and their file lists all stay the same. The old loop reassigned the outer `html` variable for each subdirectory. That had no effect after the loop, and the helper simply uses its own local.

Threading needs some care. `fw_getinfo` runs on a `CmdHandler` thread, while `FwDownLoad` runs on a `Task.Run` thread in `Form_main`. I never modify the published dictionary. The scan fills a local one and assigns it to a `volatile` field at the end, and `fwDirectory` reads the field once into a local before calling `TryGetValue`. A download that overlaps a rescan therefore sees either the old complete map or the new complete one, never a half-built one.

The map is published even when the root page could not be fetched. It is empty then, so stale names fall back to the label mapping. That matches the list itself, since `shdata.hwfwList` becomes null in that case anyway.

For edge cases: two different directories could produce the same display name, for example if both labels had the same text. The dictionary then keeps the last one scanned, which is whichever of the two comes later in root-page order. Today such a name always maps to `_sdrecovery` because that label is replaced first. Neither the old nor the new behaviour can tell the two apart, and the list already shows two identical entries in that case, so I am not trying to resolve it.

A null `fwtype` must still fail the way it does now, with a NullReferenceException from `Replace`, not an ArgumentNullException from `TryGetValue`. So `fwDirectory` only looks up non-null names. The log line "Download fw from …", the URL composition `remoteUri + fwtype + filename` and the callback values 0–100, 101 and `(false, 0)` are untouched.

Tests should pin two things. First, after `getFWinfo` against a fake server with a directory whose name contains a label's text, `FwDownLoad` with the listed display name requests that exact directory. Second, `FwDownLoad` with a hand-made name and no prior scan still requests the label-swapped directory, as the existing update-server test relies on. A third check is worth adding: the list produced for a server holding one `_rom` and one `_sdrecovery` directory has the same names and file lists as before.

@@ -49,12 +49,38 @@
 
         LinkItem serverAppitem;
 
+        // A firmware directory on the update server is recognised by its suffix and shown with the
+        // localized label named by LabelKey. Order matters: the first kind whose suffix a
+        // directory contains wins.
+        struct FwKind
+        {
+            public string Suffix;
+            public string LabelKey;
+
+            public FwKind(string suffix, string labelkey)
+            {
+                Suffix = suffix;
+                LabelKey = labelkey;
+            }
+        }
+
+        static readonly FwKind[] fwKinds = new FwKind[]
+        {
+            new FwKind("_rom", "res_s_fw"),
+            new FwKind("_sdrecovery", "res_s_sdr")
+        };
+
         ComServerCallBack appdownloadcallback;
         ComServerCallBack getFwInfocallback;
         DownLoadCallBack fwdownloadcallback;
 
         bool fwloading = false;
         WebClient downloadClient;
+
+        // Display name -> server directory from the latest firmware scan. The whole dictionary is
+        // replaced at the end of each scan and never modified, so a reader on another thread only
+        // needs to take one reference to it.
+        volatile Dictionary<string, string> fwDirByName = new Dictionary<string, string>();
 
         public ComServer (CustConf cf, ShareData sd, LogFile df)
         {
@@ -206,6 +232,7 @@
         {
             bool getserver = false;
             List<Hw_Fw> hw_fw = new List<Hw_Fw>();
+            Dictionary<string, string> dirs = new Dictionary<string, string>();
             string html = MinerDetector.GET(remoteUri);
             if (html != null)
             {
@@ -214,70 +241,31 @@
 
                 foreach (LinkItem url in urls)
                 {
-                    if (url.Href.Contains("_rom"))
-                    {
-                        // The directory suffix is swapped for a localized label to build the
-                        // display name. FwDownLoad swaps it back, so both mappings must stay
-                        // symmetric.
-                        string minertype = url.Href.Replace("_rom", shdata.res_language.GetString("res_s_fw"));
-                        html = MinerDetector.GET(remoteUri + url.Href);
-                        if (html != null)
-                        {
-                            List<LinkItem> fwurls = FindItem(html);
-
-                            // At least two links are required. Entries containing ".." are then
-                            // dropped, so the miner is listed only if a real file remains.
-                            if (fwurls.Count > 1)
-                            {
-                                List<string> tmp = new List<string>();
-                                foreach (LinkItem fw in fwurls)
-                                {
-                                    if (!fw.Href.Contains(".."))
-                                    {
-                                        tmp.Add(fw.Href);
-                                    }
-                                }
-                                if (tmp.Count > 0)
-                                {
-                                    Hw_Fw hwfw = new Hw_Fw();
-                                    hwfw.MinerName = minertype;
-                                    hwfw.FwNameList = tmp;
-                                    hw_fw.Add(hwfw);
-                                }
-                            }
-                        }
-                    }
-                    else if (url.Href.Contains("_sdrecovery"))
-                    {
-                        string minertype = url.Href.Replace("_sdrecovery", shdata.res_language.GetString("res_s_sdr"));
-                        html = MinerDetector.GET(remoteUri + url.Href);
-                        if (html != null)
-                        {
-                            List<LinkItem> fwurls = FindItem(html);
-
-                            if (fwurls.Count > 1)
-                            {
-                                List<string> tmp = new List<string>();
-                                foreach (LinkItem fw in fwurls)
-                                {
-                                    if (!fw.Href.Contains(".."))
-                                    {
-                                        tmp.Add(fw.Href);
-                                    }
-                                }
-                                if (tmp.Count > 0)
-                                {
-                                    Hw_Fw hwfw = new Hw_Fw();
-                                    hwfw.MinerName = minertype;
-                                    hwfw.FwNameList = tmp;
-                                    hw_fw.Add(hwfw);
-                                }
-                            }
-                        }
+                    FwKind kind;
+                    if (!findFwKind(url.Href, out kind))
+                    {
+                        continue;
+                    }
+                    // The directory suffix is swapped for a localized label to build the display
+                    // name. The name is remembered with its directory, so FwDownLoad does not
+                    // have to undo the swap.
+                    string minertype = url.Href.Replace(kind.Suffix, shdata.res_language.GetString(kind.LabelKey));
+                    List<string> files = listFwFiles(url.Href);
+                    if (files != null)
+                    {
+                        Hw_Fw hwfw = new Hw_Fw();
+                        hwfw.MinerName = minertype;
+                        hwfw.FwNameList = files;
+                        hw_fw.Add(hwfw);
+                        dirs[minertype] = url.Href;
                     }
                 }    
             }
 
+
+            // Published even when the server could not be reached, so names from an older scan
+            // are no longer looked up and fall back to the label mapping in FwDownLoad.
+            fwDirByName = dirs;
 
             // Null, not an empty list, marks "no firmware found". The callback branch below tests
             // for null.
@@ -318,16 +306,74 @@
         }
 
 
+        private bool findFwKind(string href, out FwKind kind)
+        {
+            foreach (FwKind k in fwKinds)
+            {
+                if (href.Contains(k.Suffix))
+                {
+                    kind = k;
+                    return true;
+                }
+            }
+            kind = new FwKind();
+            return false;
+        }
+
+        // Lists the firmware files in one server directory. At least two links are required.
+        // Entries containing ".." are then dropped. Null comes back unless a real file remains,
+        // and the miner is then left out of the list.
+        private List<string> listFwFiles(string dir)
+        {
+            string html = MinerDetector.GET(remoteUri + dir);
+            if (html == null)
+            {
+                return null;
+            }
+
+            List<LinkItem> fwurls = FindItem(html);
+            if (fwurls.Count <= 1)
+            {
+                return null;
+            }
+
+            List<string> tmp = new List<string>();
+            foreach (LinkItem fw in fwurls)
+            {
+                if (!fw.Href.Contains(".."))
+                {
+                    tmp.Add(fw.Href);
+                }
+            }
+            return tmp.Count > 0 ? tmp : null;
+        }
+
+        // Turns a display name from the firmware list back into its server directory. Names from
+        // the latest scan are looked up directly. Any other name falls back to swapping the
+        // localized labels back to their suffixes, last kind first.
+        private string fwDirectory(string fwtype)
+        {
+            Dictionary<string, string> dirs = fwDirByName;
+            string dir;
+            if (fwtype != null && dirs != null && dirs.TryGetValue(fwtype, out dir))
+            {
+                return dir;
+            }
+            for (int i = fwKinds.Length - 1; i >= 0; i--)
+            {
+                fwtype = fwtype.Replace(shdata.res_language.GetString(fwKinds[i].LabelKey), fwKinds[i].Suffix);
+            }
+            return fwtype;
+        }
+
         public bool FwDownLoad(string fwtype, string filename, string localpath, DownLoadCallBack cb)
         {
             bool getfw = false;
 
             fwdownloadcallback = cb;
 
-            // This reverses the label substitution made in fw_getinfo to rebuild the server
-            // directory name.
-            fwtype = fwtype.Replace(shdata.res_language.GetString("res_s_sdr"), "_sdrecovery");
-            fwtype = fwtype.Replace(shdata.res_language.GetString("res_s_fw"), "_rom");
+            // This rebuilds the server directory name from the display name made in fw_getinfo.
+            fwtype = fwDirectory(fwtype);
 
             string getUrl = remoteUri + fwtype + filename;
             downloadClient = new WebClient();
